Running the Windows trim for a drive blocks the caller until Defrag.exe exits or the five-minute timeout passes, and a failed first attempt can be followed by a second one. Nothing lets the caller give up early, for example when the service is stopping or the user abandons a shred. Callers should be able to pass a standard cancellation token with the drive letter. Once it is cancelled, the call should return false promptly, ask the running Defrag.exe to end and start no further attempt. The existing call with only a drive letter must behave exactly as it does today.

RunWinDefragTrim takes a drive letter and nothing else, and it is synchronous. Once ExecuteWinDefragTrim has started the child process, the calling thread sits in a single WaitForExit with _trimProcessTimeout, which is five minutes expressed in milliseconds, so 300,000. There is no point in that wait where the caller could say that the result is no longer wanted. The shredder calls this method with a drive letter and ignores the returned bool, so a long trim simply holds up whatever thread runs that code.

The retry makes it worse. When the first ExecuteWinDefragTrim returns false, the method turns off WOW64 file system redirection and tries again. It does not ask why the first attempt failed, so a timeout leads to the second attempt just as a missing executable does. If both attempts start the tool and both run out of time, the caller waits around ten minutes. Any way of giving up therefore has to cover the retry too, otherwise stopping the first process would only trigger a second one.

A CancellationToken is the natural shape for this, since it is in the standard library and callers can tie it to a service shutdown or a user action. I add it as a second signature on IWinDefragBackend rather than as an optional parameter on the existing one. Calls with one argument keep compiling against the same method, and expression-based mocks of it in tests keep working too, because expression trees reject calls that leave out optional arguments. The one-argument method forwards with CancellationToken.None.

Adding a member to the interface does mean that any other class implementing it has to gain the method. WinDefragBackend is probably the only real implementation, but a hand-written fake in a test project would fail to build, so that has to be checked before merging.

On cancellation the method returns false instead of throwing OperationCanceledException. The contract here is already a plain bool, and ExecuteWinDefragTrim turns exceptions into false in its catch block, so a throw from inside it would be swallowed unless I carved out an exception to that rule. The caller owns the token and can inspect it when it needs to tell a cancelled run from a failed one. The interface comment states this, so nobody has to infer it.

For the wait itself I considered registering a callback on the token that kills the process while the present WaitForExit keeps blocking. That is shorter, but if the kill is refused, the caller stays blocked for the rest of the five minutes, which is exactly what cancellation is meant to avoid. It also runs the kill on whichever thread cancels. Waiting in short slices on the calling thread avoids both problems, so WaitForTrim waits for at most 250 ms at a time and looks at the token between slices.

The overall limit must not drift because of the slicing. A Stopwatch started at the beginning of the wait gives the time left, and each slice is the smaller of 250 ms and that remainder, never below zero. When the token cannot be cancelled at all, WaitForTrim makes the same single WaitForExit call with the full timeout that runs now, so the one-argument path has no polling in it.

Take drive 'C' with a trim that would need four minutes, and a caller who loses interest after 60,000 ms. Under the present lines the caller cannot express that, and the call returns true at about 240,000 ms. With the new signature, the slice in progress at 60,000 ms ends within another 250 ms, the token is seen as cancelled, Kill is called and the method returns false without touching redirection. The same four-minute trim through the one-argument method still returns true at about 240,000 ms.

The second example is a token that is already cancelled on entry. The method returns false before it even expands %windir%, and no process is created. If the token is cancelled during the retry, the false result comes back through the success variable, so Wow64RevertWow64FsRedirection still runs and the thread is not left with redirection off.

There is a race between the child finishing and the token being cancelled. The loop asks WaitForExit first and the token second, so a process seen to exit in a slice counts as success even if cancellation arrived in that same slice. If it exits just after the last slice, Kill may throw because nothing is left to kill. StopTrim catches that, logs it at Verbose level like the other soft failures here, and the call still reports false, which errs on the safe side.

I leave the timeout path alone on purpose. It logs the same error text and returns false without killing the child, as now; only when the token is also cancelled by then does the process get stopped. One thing to check on a real volume is whether ending Defrag.exe also ends the optimisation, because part of the work may well happen outside that process. Even if it does not, the caller gets its thread back, which is the main need.

Tests should pin down that a cancelled token gives false without starting anything, that cancelling mid-run returns well before the timeout and leaves no Defrag.exe child behind, and that no second attempt follows. They should also confirm that a live but never cancelled token gives true for a normal trim, just as the drive-only call does. The process is created directly inside the class, so apart from the first case these are integration checks on a Windows machine with enough rights to run the tool.

@@ -2,11 +2,13 @@
  * Runs Defrag.exe for one drive letter as a hidden child process, first from SysNative on 64-bit
  * Windows or from System32 otherwise. If that attempt fails, it retries once with WOW64 file
  * system redirection turned off. Success means the process started and exited within the
- * five-minute timeout; its exit code is not read.
+ * five-minute timeout; its exit code is not read. A caller may pass a cancellation token, which
+ * ends the wait early, stops the child process and skips the retry.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using DryIocAttributes;
@@ -20,6 +22,12 @@
         /// return true on success otherwise false
         /// </summary>
         bool RunWinDefragTrim(char drive);
+
+        /// <summary>
+        /// return true on success otherwise false; a cancelled run is stopped, not retried, and
+        /// returns false
+        /// </summary>
+        bool RunWinDefragTrim(char drive, CancellationToken cancellationToken);
     }
 
     [ExportEx(typeof(IWinDefragBackend))]
@@ -31,8 +39,24 @@
         /// 300,000 ms, the five minutes passed to WaitForExit.
         /// </summary>
         private readonly int _trimProcessTimeout = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+
+        /// <summary>
+        /// Longest time in ms between two looks at the cancellation token.
+        /// </summary>
+        private const int CancellationPollInterval = 250;
+
         public bool RunWinDefragTrim(char drive)
         {
+            return RunWinDefragTrim(drive, CancellationToken.None);
+        }
+
+        public bool RunWinDefragTrim(char drive, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             var windir = Environment.ExpandEnvironmentVariables("%windir%");
             // SysNative lets a 32-bit process on 64-bit Windows reach the real System32 instead of
             // the redirected SysWOW64.
@@ -41,9 +65,15 @@
                 : Path.Combine(windir, "System32");
 
             //try to run the 'Defrag.exe' on the supposed path
-            if (ExecuteWinDefragTrim(system32Dir, drive))
+            if (ExecuteWinDefragTrim(system32Dir, drive, cancellationToken))
             {
                 return true;
+            }
+
+            //a cancelled run must not be started again by the backup plan
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             //if the process didn't run, use disabling 'Wow64 file system redirection' as backup plan
@@ -53,7 +83,7 @@
             if (Win32Wow64.Wow64DisableWow64FsRedirection(ref oldWow64Value))
             {
                 //try to run the process once again
-                var success = ExecuteWinDefragTrim(system32Dir, drive);
+                var success = ExecuteWinDefragTrim(system32Dir, drive, cancellationToken);
 
                 //enabling the 'Wow64 file system redirection'
                 Win32Wow64.Wow64RevertWow64FsRedirection(oldWow64Value);
@@ -66,7 +96,44 @@
             return false;
         }
 
-        private bool ExecuteWinDefragTrim(string system32Dir, char drive)
+        /// <summary>
+        /// return true if the process exited, false on timeout or cancellation
+        /// </summary>
+        private bool WaitForTrim(Process proc, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return proc.WaitForExit(_trimProcessTimeout);
+            }
+
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                var remaining = Math.Max(0, _trimProcessTimeout - (int)waited.ElapsedMilliseconds);
+                if (proc.WaitForExit(Math.Min(CancellationPollInterval, remaining)))
+                {
+                    return true;
+                }
+            } while (!cancellationToken.IsCancellationRequested && waited.ElapsedMilliseconds < _trimProcessTimeout);
+
+            return false;
+        }
+
+        private void StopTrim(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                _logger.Verbose("RunWinDefragTrim cancelled");
+            }
+            catch (Exception e)
+            {
+                // Kill also throws when the process has exited in the meantime.
+                _logger.Verbose("RunWinDefragTrim could not be stopped @ {Message}", e.Message);
+            }
+        }
+
+        private bool ExecuteWinDefragTrim(string system32Dir, char drive, CancellationToken cancellationToken)
         {
             var defragPath = Path.Combine(system32Dir, "Defrag.exe");
             if (!File.Exists(defragPath))
@@ -93,10 +160,16 @@
                 using (proc)
                 {
                     proc.Start();
-                    // A timeout returns false; an exit within the time returns true. An exception
-                    // from Start is logged at Verbose level and yields false.
-                    if (!proc.WaitForExit(_trimProcessTimeout))
+                    // A timeout or a cancellation returns false; an exit within the time returns
+                    // true. An exception from Start is logged at Verbose level and yields false.
+                    if (!WaitForTrim(proc, cancellationToken))
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            StopTrim(proc);
+                            return false;
+                        }
+
                         _logger.Error("Exceeded timeout waiting for RunWinDefragTrim to finish");
                         return false;
                     }
